The folder-choice button on the wizard page only works when the page's value type is string or object. On a page of any other type, a picked folder cannot be stored, so the click fails. The folder browser also always opens at its own default location, which is tedious when the caller already knows a likely folder. Callers should be able to turn the chosen path into the page's value type and to name a folder the browser starts in. If that folder no longer exists, the browser should start at its nearest existing parent. Today's two-argument form must keep working unchanged.

Today the folder button is registered through a private overload of AddCommandButton that takes default(T) as the tag and DirectoryBrowserCommandButtonClick as the handler. When the button is clicked, the handler opens a FolderBrowserDialog with a fixed description. If the user confirms, it assigns dialog.SelectedPath to an object and casts that to T. The comment beside the cast already says it succeeds only when T is string or object. For a GenericWizardPage<int>, or a page whose values are some project or enum type, the cast throws InvalidCastException inside a click handler. So the folder button is really only usable on string or object pages, even though the rest of the page is generic.

The second gap is the starting point. The dialog is created fresh for each click and nothing sets SelectedPath before ShowDialog. The user always starts from the dialog's default location, even when the caller has a recent or configured folder at hand.

The fix I want keeps the click behaviour and replaces the hard cast with a caller-supplied conversion. I add a Func<string, T> that turns the picked path into the page's value. The existing two-argument AddDirectoryBrowserCommandButton delegates with a conversion of path => (T)(object)path. That is exactly the old cast through object, so string pages behave as before: the path is stored and the wizard advances. On other types it fails the same way and at the same moment, on click. The example program uses a string page with the two-argument form, so it gets what it gets today.

For the starting folder I add two overloads. One takes the title, description and an initial directory. The other also takes the conversion. I deliberately do not add a three-argument overload that takes only the conversion. A call like AddDirectoryBrowserCommandButton("a", "b", null) would then be ambiguous between the string and the Func overloads. That is the kind of trap a convenience overload should not set. A caller with a non-string page who has no starting folder passes null as the initial directory in the four-argument form.

The handler needs per-button data: the initial directory and the conversion. The code itself suggests two ways to carry it. One is the button's Tag, as CommandButtonClick does. But Tag already holds default(T) for the folder button, and stuffing a tuple in there would break the rule that Tag holds a T. The other is a closure. The private AddCommandButton overload already accepts any EventHandler, so I pass (o, e) => BrowseDirectory(initialDirectory, convert). This replaces DirectoryBrowserCommandButtonClick with a method that takes the two values as parameters. It is private, so nothing outside depends on its name.

For the start location I set dialog.SelectedPath before showing the dialog, but only to a folder that exists. A configured folder may have been deleted or renamed. Instead of passing a dead path, I walk up with Path.GetDirectoryName until Directory.Exists is true. I give up when the path becomes empty or null, which is what GetDirectoryName returns for a root or a bare relative name. GetDirectoryName throws ArgumentException for paths with illegal characters. Such a path cannot name a folder anyway, so the helper catches that and returns null. The dialog then opens at its default, as it does today. This needs System.IO, so the file gains that import.

Two examples. On a GenericWizardPage<int> registered with the conversion path => path.Length and no initial directory, a user who picks C:\Data today triggers an InvalidCastException from the click. With the new lines, Value becomes 7, the wizard advances, and ShowPage returns 7. On a string page registered with the initial directory C:\Projects\Old\Gone, where Gone does not exist but C:\Projects\Old does, the helper returns C:\Projects\Old. The dialog opens there. If the user confirms without moving, the stored value is that string. Cancelling still stores nothing, so ShowPage still returns default(T), which is null on a string page.

I also reject a null conversion when the button is registered, with ArgumentNullException naming convert. Otherwise the mistake would surface only as a NullReferenceException much later, inside a click handler, far from the faulty call. The two- and three-argument forms always supply the casting conversion themselves, so this check cannot fire for them.

Some things stay as they are. The dialog description text stays "Please select a directory.". The button still carries default(T) as its tag. It is still laid out by AddControl with the same height and position. A confirmed choice still calls WizardForm.NextPage. Exceptions thrown by a caller's conversion are not caught. They propagate from the click handler just as the InvalidCastException does today, so a conversion that wants to reject a folder must be written knowing that.

The header comment at the top says the directory variant stores the chosen folder path. That becomes incomplete once a conversion may produce something else. I reword it to mention the starting folder with its nearest-existing-parent fallback and the optional conversion. The comment beside the cast moves into the new method and says which variant still casts and when that works.

For tests, the interesting cases mostly sit behind a modal dialog, so the practical pins are at registration time and in the path walk. Adding a folder button with a null conversion must throw ArgumentNullException immediately. Registering with only a title and description on an int page must still not throw at registration, because the failure belongs to the click. The walk from a missing folder to its nearest existing parent is worth checking against a temporary directory if the helper is later exposed to the test assembly.

@@ -1,10 +1,13 @@
 /*
  * Builds a wizard page that stacks command buttons vertically, each holding a value of type T in
  * its Tag. Clicking one stores that value and advances the hosting wizard. The directory variant
- * stores the chosen folder path instead. ShowPage hosts this page in a modal WizardForm and
+ * opens a folder browser, optionally starting at a given folder or its nearest existing parent,
+ * and stores the chosen folder path instead, or whatever a caller-supplied conversion makes of
+ * that path. ShowPage hosts this page in a modal WizardForm and
  * returns the stored value, which is default(T) if no button was clicked.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Teldelix.UI
@@ -43,7 +46,29 @@
 
 		public void AddDirectoryBrowserCommandButton(string title, string description)
 		{
-			AddCommandButton (title, description, default(T), DirectoryBrowserCommandButtonClick);
+			AddDirectoryBrowserCommandButton(title, description, null);
+		}
+
+		/// <summary>
+		/// Adds a folder button whose browser starts at initialDirectory, or at its nearest
+		/// existing parent. The chosen path is stored by casting, so T must be string or object.
+		/// </summary>
+		public void AddDirectoryBrowserCommandButton(string title, string description, string initialDirectory)
+		{
+			AddDirectoryBrowserCommandButton(title, description, initialDirectory, path => (T)(object)path);
+		}
+
+		/// <summary>
+		/// Adds a folder button whose browser starts at initialDirectory, or at its nearest
+		/// existing parent, or at the dialog's default when that is null. The chosen path is
+		/// passed through convert and the result is stored as the page's value.
+		/// </summary>
+		public void AddDirectoryBrowserCommandButton(string title, string description, string initialDirectory, Func<string, T> convert)
+		{
+			if (convert == null)
+				throw new ArgumentNullException("convert");
+
+			AddCommandButton (title, description, default(T), (o, e) => BrowseDirectory(initialDirectory, convert));
 		}
 
 		public void AddControl(Control c)
@@ -80,19 +105,42 @@
 			WizardForm.NextPage();
 		}
 
-		void DirectoryBrowserCommandButtonClick(object o, EventArgs e)
+		void BrowseDirectory(string initialDirectory, Func<string, T> convert)
 		{
 			using (var dialog = new FolderBrowserDialog())
 			{
 				dialog.Description = "Please select a directory.";
+				var start = NearestExistingDirectory(initialDirectory);
+				if (start != null)
+					dialog.SelectedPath = start;
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					object val = dialog.SelectedPath;
-					// This cast succeeds only when T is string or object.
-					Value = (T)val;
+					// The plain variants convert by casting, which succeeds only when T is string or object.
+					Value = convert(dialog.SelectedPath);
 					WizardForm.NextPage();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns path itself or its closest existing parent, or null when none exists or the
+		/// path is empty or malformed.
+		/// </summary>
+		static string NearestExistingDirectory(string path)
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty(path))
+				{
+					if (Directory.Exists(path))
+						return path;
+					path = Path.GetDirectoryName(path);
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			return null;
 		}
 
 		public T ShowPage()
